Database maintenance is all or nothing today. When print-volume pruning throws, task-log pruning and the vacuum are both skipped. When task-log pruning throws, the vacuum is skipped. As long as one kind of data keeps failing to prune, the task log can grow without limit and freed space is never reclaimed, although those steps have nothing to do with the failure.

Each enabled step should get its chance to run whatever happened to the ones before it. Every failure should be logged with the step it came from, so one run may log several errors. Awaiting maintenance must still never fault.

The work inside `Task.Run` is one straight sequence: prune print volume if `PrintVolumeEnable` is set, prune the task log if `TaskLogEnable` is set, then open a `DbManager` and call `Vacuum`. Nothing inside the lambda catches anything. The only handler sits outside the await, so the first exception leaves the whole lambda. The comment above the `Task.Run` call says as much: a failure in print-volume pruning skips the task-log step and the vacuum.

That coupling has no basis in the work itself. Each step opens its own manager on `dbPath` and disposes it before the next one opens, so no step consumes an object or a result from an earlier one. The two prunings also have separate switches, which suggests they are meant to be independent. The present order makes the task log hostage to print volume: if the same bad state makes print-volume pruning throw on every run, the task log is never pruned, and the database file probably keeps growing.

Take both flags true and `MaintenancePrintVolume` throwing with the message "database is locked". Under the present lines the log gets "Start PrintVolume Maintenance", the exception leaves the lambda, and "Start TaskLog Maintenance" is never written. No `TaskLogManager` is created and `Vacuum` is not called. Under the new lines the failure is logged as "DB Maintenance Failed : PrintVolume : database is locked", then "Start TaskLog Maintenance" follows, the task log is pruned, "End TaskLog Maintenance" is written, and the vacuum runs.

The second case is milder but has the same cause. With both flags true and `MaintenanceTaskLog` throwing, print-volume pruning has already finished, yet the vacuum that should reclaim the space it freed never happens. With the new lines the log names TaskLog as the failed step and `Vacuum` is still called. If only `Vacuum` throws, the prunings are complete in either version; the difference is that the error now names Vacuum.

I put the handling in a small private method, `RunStep`, which takes a step name and an `Action`, invokes it, and logs any exception. Three inline try/catch blocks would do the same job, but they would repeat the handler and the message three times, and the copies could drift apart. Collecting the exceptions and throwing an aggregate at the end is another option. The outer handler, by the header's account, logs only the message, though, so an aggregate would either blur the individual causes or need unpacking there. Moving the vacuum into a finally block would help the vacuum but leave the task log skipped, so it solves only half of this.

The boundary of each step matters. The `using` statement goes inside the action, so a manager whose constructor throws is contained just like one whose pruning call throws, and disposal still happens before the handler logs and the next step opens the database. The "End" debug line stays inside the `using`, directly after the pruning call, so it still appears only when pruning succeeded. The "Start" lines stay where they are, under their flags, because they cannot fail on account of the database.

I considered making the vacuum conditional on at least one pruning having succeeded. The existing comment says it runs whenever at least one flag is set, after whichever pruning steps ran, and I keep that rule because it is simple. A vacuum after a failed pruning is probably harmless, since the failed manager has been disposed by then; whether disposal rolls back unfinished work depends on the managers and still has to be checked. The cost is noise: if the database cannot be opened at all, a run with both flags set logs three errors where it stops at the first one now. The step name in each line keeps that readable.

The outer try/catch stays. `AzurePolling` awaits this method with its database maintenance section and database path, and it relies on an await that does not fault. `RunStep` absorbs failures of the steps, but something outside them, such as an exception from the logger itself, should still meet the outer handler. The method signature does not change, so that call compiles as it does now. The header comment and the comment above `Task.Run` both describe the old behaviour in part, so they have to be brought into line.

A test should pin down the continuation: with both flags on and print-volume pruning failing, the task log is still pruned and the vacuum still runs; with task-log pruning failing, the vacuum still runs. It should also check that one error is logged per failed step, carrying that step's name, and that the awaited task completes normally in each case. The managers are constructed directly here, so such a test probably needs a real database file with one of the tables damaged or missing.

@@ -1,8 +1,9 @@
 /*
  * Runs optional database maintenance: it prunes print-volume data, task-log data, or both, as the
  * configuration says, then vacuums the database. The synchronous database work runs on a
- * thread-pool task. Each manager is opened on dbPath and disposed before the next one opens. Any
- * exception is caught and logged with its message only, so the caller's task never faults.
+ * thread-pool task. Each manager is opened on dbPath and disposed before the next one opens. A step
+ * that fails is logged with its name and the exception message, and the steps after it still run.
+ * Any other exception is caught and logged as well, so the caller's task never faults.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,19 @@
 {
     public static class DbMaintenanceScenario
     {
+        // Runs one maintenance step and logs its failure, so that the steps after it still run.
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(LogCategory.Database, @"DB Maintenance Failed : " + stepName + @" : " + e.Message);
+            }
+        }
+
         public static async Task MaintenancePrintVolumeAndTaskLogAsync(ConfigurationSectionDbMaintenance configDbMaintenance, string dbPath)
         {
             try
@@ -33,37 +47,46 @@
                     return;
                 }
 
-                // An exception thrown inside this lambda surfaces at the await and reaches the
-                // catch below. A failure in print-volume pruning therefore skips the task-log step
-                // and the vacuum.
+                // Each step handles its own failure in RunStep, so a failed pruning skips neither
+                // the other pruning nor the vacuum. Anything else surfaces at the await and
+                // reaches the catch below.
                 await Task.Run(() =>
                 {
                     if (configDbMaintenance.PrintVolumeEnable)
                     {
                         Logger.Debug(LogCategory.Database, @"Start PrintVolume Maintenance");
-                        using (var printVolumeDataManager = new PrintVolumeDataManager(dbPath))
+                        RunStep(@"PrintVolume", () =>
                         {
-                            printVolumeDataManager.MaintenancePrintVolume(configDbMaintenance);
-                            Logger.Debug(LogCategory.Database, @"End PrintVolume Maintenance");
-                        }
+                            using (var printVolumeDataManager = new PrintVolumeDataManager(dbPath))
+                            {
+                                printVolumeDataManager.MaintenancePrintVolume(configDbMaintenance);
+                                Logger.Debug(LogCategory.Database, @"End PrintVolume Maintenance");
+                            }
+                        });
                     }
 
                     if (configDbMaintenance.TaskLogEnable)
                     {
                         Logger.Debug(LogCategory.Database, @"Start TaskLog Maintenance");
-                        using (var taskLogManager = new TaskLogManager(dbPath))
+                        RunStep(@"TaskLog", () =>
                         {
-                            taskLogManager.MaintenanceTaskLog(configDbMaintenance);
-                            Logger.Debug(LogCategory.Database, @"End TaskLog Maintenance");
-                        }
+                            using (var taskLogManager = new TaskLogManager(dbPath))
+                            {
+                                taskLogManager.MaintenanceTaskLog(configDbMaintenance);
+                                Logger.Debug(LogCategory.Database, @"End TaskLog Maintenance");
+                            }
+                        });
                     }
 
                     // Runs whenever at least one pruning flag is set, after whichever pruning
                     // steps ran.
-                    using (var dbManager = new DbManager(dbPath))
+                    RunStep(@"Vacuum", () =>
                     {
-                        dbManager.Vacuum();
-                    }
+                        using (var dbManager = new DbManager(dbPath))
+                        {
+                            dbManager.Vacuum();
+                        }
+                    });
                 });
             }
             catch (Exception e)
